Every track is lit the same way: the fog always runs from 125 to 340 and the sun always stands at the same angles, whatever the track's family. The Gaul tracks should get lighting of their own, with a nearer fog and a lower sun, so the two families don't look alike. Every other track must look exactly as it does today.

Dress already works out the track's family from the level name by splitting the enum name on '_' and taking the first part. Today only the bird path uses it, choosing "Greek2Path" for "GAUL" and "EgyptPath" otherwise. The lighting ignores the family entirely. It sets linear fog with fogStartDistance 125 and fogEndDistance 340, then places the sun at eulerAngles (50, -30, 0), so every track shares one atmosphere. Nothing in those lines can vary with the track, which is why the lighting can't tell the families apart.

I want the family to pick the lighting values, in one small static helper beside the file's other helpers such as AroundTrack and WheelOf. Given the family, it returns the fog's start, its end and the sun's angles through out parameters. I prefer this to scattering more `family == "GAUL"` ternaries through the RenderSettings block, as the bird path does. The lighting is three values that belong together, and a switch with a default keeps them together and leaves room for another family later. The default branch holds exactly today's numbers, 125, 340 and (50, -30, 0), so no track outside the Gaul family changes. The rest of the RenderSettings setup stays as it is: fog on, FogMode.Linear and the DefaultSky material. The Light and DirectionalLightController are still added to the same sun object; only the angles it receives come from the helper.

Take a level whose name starts with "GAUL_". The family is "GAUL". Today it gets fog from 125 to 340 and a sun at (50, -30, 0). With the helper it gets fog from 90 to 280 and a sun at (30, -60, 0), which is a thicker, nearer haze and a lower, more sideways light. A level from any other family falls through to the default branch and still gets 125, 340 and (50, -30, 0), the same as now. A level name with no underscore at all still yields the whole name as the family, because Split returns one element. That name also lands in the default branch, so it is no worse off than today.

The helper matches on the same literal "GAUL" that the bird path already uses, so the two choices match in spelling. I keep the fog linear rather than switching modes per family, because the start and end distances only mean something under FogMode.Linear. I leave fog colour alone: setting it for one family alone could let a colour carry over into the other families' look, and the default should stay untouched. The comment above the lighting block gains a note that the fog distances and the sun come from the family.

A test should load one Gaul level and one level of another family and read RenderSettings.fogStartDistance and fogEndDistance, as well as the Sun object's eulerAngles. The non-Gaul level must show exactly 125, 340 and (50, -30, 0). The Gaul level must show 90, 280 and (30, -60, 0). Unity normalises euler angles, so the Gaul sun's -60 will probably read back as 300.

@@ -14,15 +14,19 @@
         {
             string family = level.ToString().Split('_')[0];
 
-            // The scene's lighting settings: linear fog and the default sky.
+            // The scene's lighting settings: linear fog and the default sky. The fog's distances
+            // and the sun's angles are the track family's (see Lighting).
+            float fogStart, fogEnd;
+            Vector3 sunAngles;
+            Lighting(family, out fogStart, out fogEnd, out sunAngles);
             RenderSettings.fog = true;
             RenderSettings.fogMode = FogMode.Linear;
-            RenderSettings.fogStartDistance = 125;
-            RenderSettings.fogEndDistance = 340;
+            RenderSettings.fogStartDistance = fogStart;
+            RenderSettings.fogEndDistance = fogEnd;
             RenderSettings.skybox = new Material { name = "DefaultSky" };
 
             var sun = Obj("Sun");
-            sun.transform.eulerAngles = new Vector3(50, -30, 0);
+            sun.transform.eulerAngles = sunAngles;
             Add<Light>(sun, l => l.type = LightType.Directional);
             Add<DirectionalLightController>(sun, d => d.sunFlares = new[] { new Flare { name = "SunFlare1" }, new Flare { name = "SunFlare2" } });
 
@@ -182,6 +186,27 @@
             return g;
         }
 
+        /// <summary>
+        /// The lighting of a track's family: where the linear fog starts and ends, and the sun's
+        /// angles. The Gaul tracks have a nearer fog and a lower sun; the others keep the default.
+        /// </summary>
+        static void Lighting(string family, out float fogStart, out float fogEnd, out Vector3 sunAngles)
+        {
+            switch (family)
+            {
+                case "GAUL":
+                    fogStart = 90;
+                    fogEnd = 280;
+                    sunAngles = new Vector3(30, -60, 0);
+                    break;
+                default:
+                    fogStart = 125;
+                    fogEnd = 340;
+                    sunAngles = new Vector3(50, -30, 0);
+                    break;
+            }
+        }
+
         /// <summary>A point at this distance from the track's middle, this many degrees round from the start.</summary>
         static Vector3 AroundTrack(float radius, float degrees, float height)
         {
